The list view of CM720 Ethernet ports reads each ETH element on its own, so two enabled ports configured with the same IP address come out as two ordinary entries and nothing tells the user that they clash. Such a setup will not work on the network, and the view is the natural place to notice it. In the list result, every enabled port whose address is also used by another enabled port should carry "AddressConflict": true. Disabled ports, unset addresses (0.0.0.0) and text that is no address must not count. Existing keys, entry order and the single-port result stay as they are.

The list overload does one thing today: it runs the single-node overload on each element and keeps the results in input order. Each resulting object knows only its own attributes, and no step looks at the ports side by side. A shared address is a property of the set, not of one port, so it cannot show up in the result as things stand. The list overload is the only place in this class where all ports are together, and by the time it is about to return a non-empty array, every object is complete.

Take two elements, both with enable="1" and ipaddr="192.168.0.10". At present the array holds two objects, each with IPAddress "192.168.0.10" and Enable true, and nothing else hints at trouble. With the check in place, both objects also get AddressConflict set to true. I mark both and not just the second, because neither is more at fault than the other, and a user looking at either row should see the warning.

I want the marker to be purely additive. A port without a clash does not get AddressConflict set to false; the key is simply absent, which matches how this reader treats a missing attribute. A configuration with no shared addresses therefore produces exactly the JSON it produces now. An empty list still gives null, since the check runs only inside the branch for a non-empty array.

The obvious alternative is to refuse such a configuration by throwing. That would be wrong for a reader that feeds a view: the user needs to see the ports in order to correct them, and an exception would take away the very screen that helps. Leaving the comparison to the view is possible too, but then every consumer would have to repeat the rules about disabled and unset ports. Keeping those rules beside the code that fills Enable and IPAddress seems the better home.

Which ports count matters more than the comparison itself. Enable is true only for the exact text "1", and everything else is stored as false. A port stored as false does not use its address, so I leave it out: with enable="1" on one port and enable="0" on the other, both at 192.168.0.10, neither is marked. If the enable attribute is missing altogether there is no Enable key, and I treat the port as in use. Nothing says it is off, and a warning that can be dismissed is cheaper than a clash that goes unseen.

The address needs some care as well. The single-node overload copies ipaddr as written, so IPAddress can be an empty string or any other text. Comparing raw strings would report two ports with ipaddr="" as sharing an address, which is nonsense. I parse the text with IPAddress.TryParse and skip whatever does not parse. The value 0.0.0.0 does parse, but it conventionally means that no address is set, so two ports left at it must not be reported either. The parsed value is used only for grouping, and the text in the view remains what the XML holds.

For the grouping I use a dictionary from address to the ports that have it, then mark every group with more than one member. A pairwise comparison would be fine for the handful of ports a controller has, but the grouping states the rule more directly and handles three ports on one address without extra thought. IPAddress compares by value, so it works as a key. The marking sets a property on objects already inside the array, so neither their order nor their number changes. The dictionary needs System.Collections.Generic as a new import.

The single-node overload keeps its result. It has no neighbours to compare with, and giving it an extra parameter would change a method that belongs to the IETHXmlReader contract. Callers who ask for one port get the same keys as before, and the marker is documented as belonging to the list only. The comments at the top, on the list overload and beside Enable and IPAddress should say so, because otherwise the next reader would look for the key in the wrong method.

Two things outside this class still have to be checked. The view has to display the new key before a user benefits from it, and whatever turns the JSON back into XML probably picks keys by name and so ignores an unknown one. It is also worth confirming that no CM720 mode deliberately lets two enabled ports share an address; if one does, that mode would need an exemption.

Tests should pin the rules down through the list overload. Two enabled ports on 192.168.0.10 and a third on 192.168.0.11 should give the marker on the first two only, in input order. The same pair with one port disabled should give none, and so should pairs with 0.0.0.0, with an empty ipaddr, or with no ipaddr at all. A pair without enable should be marked. Finally, an empty list should still return null, and the single-node overload should never produce the key.

@@ -2,10 +2,13 @@
  * Converts ETH elements into JSON objects for a view, producing the same Name, Path, IPAddress,
  * Enable and OrderNumber keys. The list overload runs the single-node overload on each element and
  * keeps the results in input order. Missing attributes simply leave their keys out.
+ * The list overload also compares the ports with each other and adds AddressConflict = true to
+ * enabled ports that share an IP address. The single-node overload never adds that key.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 
@@ -25,6 +28,8 @@
     {
         // Because the single-node overload below always returns an object, a non-empty list gives
         // one entry per node. An empty list gives null, not an empty array.
+        // Enabled ports that share an address are marked with AddressConflict; a list without
+        // shared addresses carries no such key at all.
         public JArray ToView(XmlNodeList ethNodeList)
         {
             JArray res = new JArray();
@@ -39,10 +44,63 @@
 
             if (res.Count > 0)
             {
+                MarkAddressConflicts(res);
                 return res;
             }
 
             return null;
+        }
+
+        // Marks every port of a group that shares one address, not just the later ones.
+        private static void MarkAddressConflicts(JArray ports)
+        {
+            Dictionary<IPAddress, List<JToken>> portsByAddress = new Dictionary<IPAddress, List<JToken>>();
+            foreach (JToken port in ports)
+            {
+                IPAddress address = GetUsedAddress(port);
+                if (address == null)
+                {
+                    continue;
+                }
+
+                List<JToken> group;
+                if (!portsByAddress.TryGetValue(address, out group))
+                {
+                    group = new List<JToken>();
+                    portsByAddress.Add(address, group);
+                }
+                group.Add(port);
+            }
+
+            foreach (List<JToken> sharing in portsByAddress.Values)
+            {
+                if (sharing.Count > 1)
+                {
+                    foreach (JToken port in sharing)
+                    {
+                        port["AddressConflict"] = true;
+                    }
+                }
+            }
+        }
+
+        // Gives null for a port that cannot clash: disabled, without a valid address, or with the
+        // unset address 0.0.0.0. A port without the Enable key counts as enabled.
+        private static IPAddress GetUsedAddress(JToken port)
+        {
+            JToken enable = port["Enable"];
+            if (enable != null && !(bool)enable)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse((string)port["IPAddress"], out address))
+            {
+                return null;
+            }
+
+            return address.Equals(IPAddress.Any) ? null : address;
         }
 
         public JToken ToView(XmlNode ethNode)
@@ -64,6 +122,7 @@
             XmlAttribute attAddr = ethNode.Attributes["ipaddr"];
             if (attAddr != null)
             {
+                // Copied as written. Text that is no address never counts as shared.
                 res["IPAddress"] = attAddr.Value;
             }
 
@@ -72,7 +131,8 @@
             {
                 string strDisable = attEnable.Value;
                 // Enable is true only for the exact text "1". Any other value, including "true" or
-                // "", is stored as false.
+                // "", is stored as false, and the list overload then leaves the port out of its
+                // search for shared addresses.
                 res["Enable"] = strDisable == "1"? true : false;
             }
 
